The tutorial tests read only the first "EĞİTİM " line on screen. A stale lesson banner left next to the new one, or a title with the wrong "n/6" counter, would pass unnoticed. A finished tutorial that still shows the "no score this run" hint would also pass. The tests should catch these on-screen text mistakes, since the banner and hint are the only guide a new player gets.

Today the `Lesson` helper returns `game.Screen().FirstOrDefault(l => l.StartsWith("EĞİTİM "))`. It takes the first matching line and ignores any others. Suppose the UI briefly keeps "EĞİTİM 2/6 · SAĞA KAYDIR" and also shows "EĞİTİM 3/6 · ZIPLA". The helper may return either one, and the assertions compare only that. A leftover banner is exactly the kind of text bug a lesson transition could cause, so the helper itself should insist that at most one lesson banner is on screen. Every test goes through `Lesson`, so putting the check there covers the first-lesson test, the walk through the table, and the finished-tutorial test without repeating it. Zero banners is still allowed, because the last test expects `Lesson(game)` to be null.

The second gap is the counter in the title. The `Lessons` table checks each `next` title as a whole string, but the title shown at the start of each loop pass is only compared with itself after the wrong move. If that first banner carried a wrong number, nothing would flag it. I keep a step counter alongside the foreach, starting at 2 because lesson 1 is completed before the loop. On each pass I assert that `shown` starts with "EĞİTİM {step}/6 · ". The first pass then checks that "EĞİTİM 2/6 · SAĞA KAYDIR" starts with "EĞİTİM 2/6 · ", and the last pass checks "EĞİTİM 6/6 · YUKARI KAYDIR · HIZLAN" against "EĞİTİM 6/6 · ". That pins the numbering of every lesson title, not just the `next` values.

I could derive the expected number from the table index with a plain for loop. But that would turn the readable deconstructing foreach into index arithmetic. A small counter keeps the tuple names as they are.

Third, `OnceFinishedTheNextStartPlaysAtOnce` already checks that no lesson banner appears on the second start. It does not check the intro hint "6 kısa hareketi dene · Bu koşuda puan sayılmaz", which the second test shows right after clicking OYNA on a first run. On a run that counts, that hint would tell the player, wrongly, that points are not scored. So after the restart and "wait 1" I assert that the screen does not contain it. The wait matches the one the second test uses before finding the hint. A hint that is merely delayed past that wait could therefore still slip past this check.

For the failure message of the single-banner check I join the matching lines with " | ". A failure then reads, for example, "more than one lesson banner: EĞİTİM 2/6 · SAĞA KAYDIR | EĞİTİM 3/6 · ZIPLA". The helper still returns the same value it returns today whenever there are zero or one banners, so every existing equality and null check keeps its meaning. Only `System.Linq` and `string.Join` are needed, and both are already available.

@@ -6,7 +6,14 @@
 {
     public class TutorialTests
     {
-        static string Lesson(Game game) => game.Screen().FirstOrDefault(l => l.StartsWith("EĞİTİM "));
+        static string Lesson(Game game)
+        {
+            var banners = game.Screen().Where(l => l.StartsWith("EĞİTİM ")).ToList();
+            // Only one lesson banner may be on screen at a time: a stale title left next to the
+            // new one would show the player two lessons at once.
+            Assert.True(banners.Count <= 1, "more than one lesson banner: " + string.Join(" | ", banners));
+            return banners.FirstOrDefault();
+        }
         static GameManager Manager => Object.FindFirstObjectByType<GameManager>();
         // Lessons 2-6: a wrong move, then the lesson's own move (the coins come down the middle lane).
         static readonly (string wrong, string right, string wait, string next)[] Lessons =
@@ -37,9 +44,14 @@
             var game = new Game().Do("wait 2", "click OYNA", "wait 1");
             Assert.Contains("6 kısa hareketi dene · Bu koşuda puan sayılmaz", game.Screen());
             game.Do("wait 3", "tap left", "wait 3");
+            // Lesson 1 is done above, so the table starts at lesson 2.
+            int step = 2;
             foreach (var (wrong, right, wait, next) in Lessons)
             {
                 string shown = Lesson(game);
+                // Every lesson title carries its own position out of six.
+                Assert.StartsWith($"EĞİTİM {step}/6 · ", shown);
+                step++;
                 // The wrong move plus the lesson's wait must leave the same lesson shown.
                 game.Do(wrong, wait);
                 Assert.Equal(shown, Lesson(game));
@@ -67,6 +79,8 @@
             Assert.True(Manager.IsRunning);
             Assert.False(Manager.GetComponent<KA10FirstRunTutorial>().IsTutorialActive);
             Assert.Null(Lesson(game));
+            // This run is scored, so the tutorial's "no points" hint must not be shown.
+            Assert.DoesNotContain("6 kısa hareketi dene · Bu koşuda puan sayılmaz", game.Screen());
         }
     }
 }
